Several tests promise more than they check. The channel test says the booking id stays the reservation code but never asserts it. The card test says number, owner and expiry carry over between calls, yet it checks them only once. The VAT test never shows that prices stay as given when VAT is included. No test combines a modification with a channel reservation, or shows that each booked room gets its own stays and ids. The suite should pin these rules down, so that a change in the mapping cannot slip through unnoticed.

The tests exercise Convert mostly one rule at a time. A baseline reservation is changed in a member or two, converted, and a handful of fields are asserted. The doc comments state the rules, and in several places they state more than the assertions back. The point of this work is to make each test assert what its own comment claims, and to add the missing cases that cross two rules already pinned separately.

The clearest gap is in ChannelReservationTakesTheChannelNameAndItsCode. Its summary says distributorId becomes the channel's code "while id stays reservation_code". The body asserts action, origin, distributorId and the merged stay, but never booking.id. If the mapping started taking the channel code for id as well, this test would still pass. One assertion that id is "1001" closes that gap, placed right after the origin check.

CardDataBecomesTheCustomersCreditCard has the same weakness on a larger scale. Its summary says the card struct is changed between calls, so number, owner and expiry carry over unchanged. Only the first call checks number, cardHolder and expiryDate. The second call checks only cardType and cvc. The third checks only cardType, inline, and its own comment says the rest of the card is kept. I want the second and third calls to assign creditCard and assert number "4111111111111111", cardHolder "ANNA ROSSI" and expiryDate "08/28" again. In the third call I also assert that cvc is still null. The struct is shared, so cc_cvv is still "---" from the step before, and the comment already treats that as no value. Taking the result into creditCard instead of chaining .cardType keeps the style of the second step.

RoomTaxesAreSpreadOverStaysWhenVatIsNotIncluded shows that vat_included "0" with taxes of 14 turns prices 60, 40, 40 into stays at 66 and 44. Nothing shows the other half of the rule. The name and the summary both make the rise depend on VAT not being included, so with vat_included "1" the same taxes should leave the prices alone. Reusing the reservation and only replacing channel_data, I expect stays of 60 and 40. The two 40 nights still share rate and price, so there are still two stays. Comparing 60m with the reported price works even if the reported value carries a scale such as 60.00, because decimal equality ignores scale. That is why the existing 66.00m expectation would also match 66m.

PerDayAddonIsPricedPerNightFromTheFirstToTheLastNight asserts pricingType, from, to and unitPrice but not which addon or how many. From AddonGoesToItsRoomOrElseTheFirstRoom I know id becomes extraCode and number becomes quantity, since number 2 prints as quantity 2 there. So I add the same string.Format check, "12 2", for extraCode and quantity. I use a formatted string rather than comparing quantity to an int because that test formats these fields too. That way the assertion does not rely on the declared type of quantity.

Now the new cases. ModifiedReservationIsReportedUnderTheReplacedCode covers a direct reservation, where id and distributorId would both come from reservation_code anyway. The channel test covers a fresh channel reservation. A modified channel reservation is the case where the two rules could interfere. Under the documented rules, id should be the first replaced code "900", and distributorId should stay the channel's own code. Origin should be the channel name, action Modify, and the single room should still carry uniqueId "1001" with status Modify. A mapping that lets the modification override distributorId, or lets the channel code override id, would fail this test. Neither existing test would catch that.

For the channel name and code in the new test I use neutral values, "Partner channel" and "CH-55". Nothing in the mapping depends on the text, only on which ChannelInfo slot matches id_channel. As in the existing test, id_channel 2 pairs with channels.p2.

The second new case is about several rooms. BookingGuestsGoToTheFirstRoomOnly and AddonGoesToItsRoomOrElseTheFirstRoom already use two rooms, but each room has a single day there, so stay merging with more than one room is never tested. The risk is that days from different rooms get merged into each other's stays, or that the rooms come back reordered. I give room 101 one night on 10 March at rate 7, price 90. Room 102 gets nights on 11 and 12 March, also at rate 7 and price 90. Rate and price match across the rooms and the dates touch, so a mapping that pooled roomdays would produce one stay from 10 to 13 March.

Under correct per-room merging, room 101 should give one stay "7 2026-03-10 2026-03-11 90". Room 102 should give "7 2026-03-11 2026-03-13 90", since to is the day after the last night, as the channel test shows for 10 and 11 giving 12. Both rooms of this Create booking should report status Create. That fits the way room status follows the booking action in the Modify and Cancel tests. Both rooms should report uniqueId "1001", since the modified test shows uniqueId is the current reservation_code. Assert.All expresses the per-room checks without indexing each room twice.

I keep the prices as ints in this test on purpose. RoomDaysAreSortedAndMergedWhileRateAndPriceStayTheSame expects "80" for a stay whose first night is int 80 and second is double 80.0. That suggests the printed price follows the first night. Mixing types here would make the formatted text depend on that detail, which is not what this test is about. With ints the expected "90" matches the printing the existing test already relies on.

I relied on the room order matching booked_rooms. AddonGoesToItsRoomOrElseTheFirstRoom already reads rooms[1] as the room whose room_id is 102, so that order is already assumed. I also assert the count first, so a mapping that dropped or split a room fails with a clear message rather than an index error.

Nothing here changes the helpers or any existing expectation. Reservation, Room and Day keep their signatures, and every existing expectation stays as it is. The card test only gains checks, and its inline third call is replaced by an assignment followed by the same null check. The ordering comments in the cancellation and card tests still hold, because the card test only gains assertions and the cancellation test is left untouched.

The added expectations all follow from rules the suite already states: id from reservation_code or the first replaced code, distributorId from the channel code, per-room stays ending the day after the last night, quantity from number, and taxes applied only when VAT is not included. If any of them fails, either the mapping has drifted from its documented behaviour or one of those comments is wrong. In both cases the suite surfaces it instead of staying silent.

@@ -89,6 +89,7 @@
 
             Assert.Equal(ActionList.Create, booking.action);
             Assert.Equal("Booking.com", booking.origin);
+            Assert.Equal("1001", booking.id);
             Assert.Equal("BDC-77", booking.distributorId);
             // Assert.Single checks there is exactly one element and returns it. The two nights 10
             // and 11 must merge into one stay ending 2026-03-12, the day after the last night.
@@ -183,6 +184,32 @@
         }
 
         /// <summary>
+        /// A modified channel reservation combines both rules: id is the first replaced code,
+        /// while distributorId stays the channel's code and origin its name. The room still carries
+        /// the current reservation_code.
+        /// </summary>
+        [Fact]
+        public void ModifiedChannelReservationKeepsTheChannelCode()
+        {
+            XmlRpcStruct reservation = Reservation();
+            reservation["id_channel"] = 2;
+            reservation["channel_reservation_code"] = "CH-55";
+            reservation["modified_reservations"] = new[] { 900 };
+            ChannelInfo channels = new ChannelInfo();
+            channels.p2 = new ChannelInfoDetails { name = "Partner channel" };
+
+            Booking booking = BookingMappingHelper.Convert(reservation, null, channels, true);
+
+            Assert.Equal(ActionList.Modify, booking.action);
+            Assert.Equal("900", booking.id);
+            Assert.Equal("CH-55", booking.distributorId);
+            Assert.Equal("Partner channel", booking.origin);
+            BookingRoom room = Assert.Single(booking.rooms);
+            Assert.Equal(ActionList.Modify, room.status);
+            Assert.Equal("1001", room.uniqueId);
+        }
+
+        /// <summary>
         /// Status 5 cancels the booking and each of its rooms. The three calls share one struct, so
         /// each step keeps the changes before it.
         /// </summary>
@@ -238,11 +265,19 @@
             Assert.Equal("MasterCard", creditCard.cardType);
             // cc_type 2 gives "MasterCard", and a cvv of "---" is treated as no value.
             Assert.Null(creditCard.cvc);
+            Assert.Equal("4111111111111111", creditCard.number);
+            Assert.Equal("ANNA ROSSI", creditCard.cardHolder);
+            Assert.Equal("08/28", creditCard.expiryDate);
 
             card["cc_type"] = 3;
             // An unmapped cc_type such as 3 leaves cardType null while the rest of the card is
-            // kept.
-            Assert.Null(BookingMappingHelper.Convert(Reservation(), card, new ChannelInfo(), true).customer.creditCard.cardType);
+            // kept. cc_cvv is still "---" from the step before.
+            creditCard = BookingMappingHelper.Convert(Reservation(), card, new ChannelInfo(), true).customer.creditCard;
+            Assert.Null(creditCard.cardType);
+            Assert.Null(creditCard.cvc);
+            Assert.Equal("4111111111111111", creditCard.number);
+            Assert.Equal("ANNA ROSSI", creditCard.cardHolder);
+            Assert.Equal("08/28", creditCard.expiryDate);
         }
 
         /// <summary>
@@ -264,6 +299,33 @@
 
             Assert.Equal(new[] { "7 2026-03-10 2026-03-12 80", "7 2026-03-12 2026-03-13 95", "8 2026-03-13 2026-03-14 95" },
                 stays.Select(s => string.Format("{0} {1} {2} {3}", s.rateCode, s.from, s.to, s.unitPrice)));
+        }
+
+        /// <summary>
+        /// Each booked room becomes its own room in the given order, and its days are merged on
+        /// their own. Room 101's night 10 and room 102's nights 11 and 12 share rate and price and
+        /// touch, yet they must not join into one stay. Every room of a new booking is created under
+        /// the current reservation_code.
+        /// </summary>
+        [Fact]
+        public void EachBookedRoomKeepsItsOwnStays()
+        {
+            XmlRpcStruct reservation = Reservation();
+            reservation["booked_rooms"] = new object[]
+            {
+                Room(101, Day("10/03/2026", 7, 90)),
+                Room(102, Day("12/03/2026", 7, 90), Day("11/03/2026", 7, 90)),
+            };
+
+            BookingRoom[] rooms = BookingMappingHelper.Convert(reservation, null, new ChannelInfo(), true).rooms;
+
+            Assert.Equal(2, rooms.Length);
+            Assert.All(rooms, r => Assert.Equal(ActionList.Create, r.status));
+            Assert.All(rooms, r => Assert.Equal("1001", r.uniqueId));
+            Assert.Equal(new[] { "7 2026-03-10 2026-03-11 90" },
+                rooms[0].stays.Select(s => string.Format("{0} {1} {2} {3}", s.rateCode, s.from, s.to, s.unitPrice)));
+            Assert.Equal(new[] { "7 2026-03-11 2026-03-13 90" },
+                rooms[1].stays.Select(s => string.Format("{0} {1} {2} {3}", s.rateCode, s.from, s.to, s.unitPrice)));
         }
 
         /// <summary>
@@ -311,6 +373,11 @@
             // The two taxed 40 nights still share rate and price, so they form one stay, leaving
             // two stays.
             Assert.Equal(new[] { 66.00m, 44.00m }, stays.Select(s => s.unitPrice));
+
+            // With vat_included "1" the taxes are already in the prices, which stay as given.
+            reservation["channel_data"] = new XmlRpcStruct { { "vat_included", "1" } };
+            stays = BookingMappingHelper.Convert(reservation, null, new ChannelInfo(), true).rooms[0].stays;
+            Assert.Equal(new[] { 60m, 40m }, stays.Select(s => s.unitPrice));
         }
 
         /// <summary>
@@ -406,6 +473,8 @@
             BookingRoomExtra extra = Assert.Single(BookingMappingHelper.Convert(reservation, null, new ChannelInfo(), true).rooms[0].extras);
 
             Assert.Equal(PricingType.PerNight, extra.pricingType);
+            // extraCode comes from id and quantity from number, as for other addons.
+            Assert.Equal("12 2", string.Format("{0} {1}", extra.extraCode, extra.quantity));
             Assert.Equal("2026-03-10", extra.from);
             Assert.Equal("2026-03-12", extra.to);
             // 60 divided by number 2 times 3 nights gives 10.
